Callers of a drawing snapshot must scan the dimension and hole table outcome lists themselves to learn which dimensions failed and which hole tables came out short. The snapshot should answer this directly, without changing the JSON it reads and writes.

Today `DrawingSnapshot` holds `DimensionOutcomes` and `HoleTableOutcomes` as plain lists. Each `DimensionOutcome` carries a `Created` flag. A `HoleTableOutcome` carries `Created`, `ExpectedRows`, `RenderedRows` and `MissingPlanned`, but nothing combines them into a pass or fail. The hole table audit in the executor already checks `ExpectedRows > 0 && rows < ExpectedRows` and `MissingPlanned > 0` to decide what to report. Any other consumer, such as verification or a report, would have to repeat those conditions and could drift from them.

I want three derived members. On `HoleTableOutcome`, a completeness flag: the table was created, it is not short of its expected rows, and no planned hole is missing. On the snapshot, a list of the failed dimension outcomes and a list of the incomplete hole tables. All three are computed on each read and marked `[JsonIgnore]`. Newtonsoft would otherwise serialize a public getter-only property, which would add new keys to a stored format that saved data may depend on. I use `List<T>.FindAll` rather than LINQ, so no new import is needed and callers still get a `List`, like the existing properties. I leave `UnmatchedRows` out of completeness. Extra rendered rows do not mean a planned hole is absent, and the audit probably treats them only as informational.

Edge cases: both lists are settable, so JSON with `null` for those keys could leave them null. The derived lists fall back to empty in that case and skip null entries. The row condition mirrors the audit exactly, so when `ExpectedRows` is 0 only `Created` and `MissingPlanned` matter. No existing member, default or JSON key changes, and the comment on `HoleTableOutcomes` stays true.

Examples. An outcome with Created true, ExpectedRows 6, RenderedRows 4 and MissingPlanned 0 is incomplete and appears in the snapshot's incomplete list. Today nothing says so without re-deriving the check. An outcome with Created true, ExpectedRows 0, RenderedRows 3 and MissingPlanned 0 is complete. A test should cover both of these, plus a created table with MissingPlanned 1. It should also check that serializing a snapshot emits none of the new members.

@@ -56,6 +56,20 @@
         /// </summary>
         [JsonProperty("hole_table_outcomes")]
         public List<HoleTableOutcome> HoleTableOutcomes { get; set; } = new List<HoleTableOutcome>();
+        /// <summary>
+        /// Dimension outcomes that were not created. Derived from DimensionOutcomes on each read
+        /// and never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<DimensionOutcome> FailedDimensions =>
+            DimensionOutcomes == null ? new List<DimensionOutcome>() : DimensionOutcomes.FindAll(o => o != null && !o.Created);
+        /// <summary>
+        /// Hole table outcomes that are not complete. Derived from HoleTableOutcomes on each read
+        /// and never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<HoleTableOutcome> IncompleteHoleTables =>
+            HoleTableOutcomes == null ? new List<HoleTableOutcome>() : HoleTableOutcomes.FindAll(o => o != null && !o.IsComplete);
     }
 
     public class HoleTableOutcome
@@ -84,6 +98,13 @@
         public int TagStart { get; set; }
         [JsonProperty("detail")]
         public string Detail { get; set; }
+        /// <summary>
+        /// True when the table was created, is not short of its expected rows and has no missing
+        /// planned holes. Derived, not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete =>
+            Created && !(ExpectedRows > 0 && RenderedRows < ExpectedRows) && MissingPlanned == 0;
     }
 
     public class DimensionOutcome
